When a registered converter hands back a value of the wrong type, or null where the mapped property is a non-nullable value type, mapping fails with a bare InvalidCastException or NullReferenceException from deep inside the mapper. Neither says which converter failed, which direction it ran in, or which properties were involved. In a profile with many converters, finding the one at fault means guesswork.

These failures should raise a clear error that names the direction (forward or reverse), both property selectors, the type returned and the type expected. Any result that converts today must still convert unchanged.

The builder keeps two untyped selectors and a `Func<object, object>` converter. `CommitTyped` and `ReverseTyped` wrap that converter in a typed delegate for the service. They do it with a plain cast: `(TDestProp)_converter(v!)!` going forward and `(TSourceProp)reverseConverter(v!)!` going back. The comment above the forward lambda already admits the cost. The cast runs at map time, and a result of the wrong type, or null for a non-nullable value type, throws there. What it throws is whatever the runtime gives for a failed unbox or cast: an InvalidCastException naming two types, or a NullReferenceException that names nothing. No selector, profile member or direction appears in either.

The builder is the one place that knows all of that context. It holds `_srcExpr` and `_dstExpr` as fields, knows which direction each delegate runs in, and knows the target type through the generic argument. So the check belongs here, inside the closures, rather than in the mapper service, which receives only the typed selectors and the finished typed delegate.

I plan a private generic helper, `CastResult<T>`, that both lambdas call with the converter's raw result and a direction word. It deals with null first. If `default(T) is null`, meaning a reference type or a `Nullable<>`, it returns `default!`, exactly as the cast does today. Otherwise it throws an InvalidOperationException saying the converter returned null for a type that cannot hold it. For a non-null result it still performs the real `(T)result` cast inside a try block. It catches only InvalidCastException and rethrows it as an InvalidOperationException with the original as the inner exception.

I keep the cast instead of switching to a `result is T` test on purpose. The CLR accepts some conversions through unboxing that `isinst` might judge differently, such as a boxed integer unboxed to an enum with the same underlying type. If I kept the runtime's own cast, every result that maps successfully now still maps to the identical value. Only failures change.

For the messages I add a small static `Describe` that renders a selector as its parameter's type name followed by the lambda's own `ToString()`, in quotes. Each error then shows both ends of the mapping and says whether the forward or reverse converter produced the bad value. `_srcExpr` always describes the source side and `_dstExpr` the destination side, so the reverse message reads the same way round and only the direction word and the expected type differ.

An example. Suppose a converter from `Person.Age` to `PersonDto.Age`, both int, is registered as `v => v.ToString()`. Today the forward call returns the string "42", and `(int)"42"` fails with an InvalidCastException from the unbox. With the new lines it fails with "The forward converter between 'Person: p => p.Age' and 'PersonDto: d => d.Age' returned a value of type System.String, but System.Int32 was expected.", and the old exception sits in InnerException. A second case: a reverse converter that returns null for an int source property currently ends in a NullReferenceException. It becomes an InvalidOperationException saying the reverse converter returned null but System.Int32 does not accept null. A converter returning null for a string or `int?` target still yields null in both versions.

Edge cases. The input passed to the user's converter is unchanged (`v!`), and exceptions thrown by the converter itself still propagate untouched, because only InvalidCastException from my own cast is caught. Nothing changes at commit time. Commit and ReverseMapper still invoke the closed generic method by reflection, and Commit's existing comment about TargetInvocationException stays accurate, because the new checks run only when mapping happens. I reword the comment in `CommitTyped` so it says the result is checked and describes the exception raised now.

Tests should cover four cases. A wrong-type forward result should raise InvalidOperationException whose message holds "forward", both selector texts, the returned type and the expected type, with the InvalidCastException as inner. The same holds in reverse. Null into a non-nullable value type should raise InvalidOperationException. Null into a reference type and into a `Nullable<>` should map to null, and a boxed int into an enum property with an int underlying type should still succeed.

@@ -23,6 +23,13 @@
         _converter = converter;
     }
 
+    // Renders a selector for error messages, e.g. "'Order: o => o.Total'".
+    private static string Describe(LambdaExpression selector)
+    {
+        var owner = selector.Parameters.Count > 0 ? selector.Parameters[0].Type.Name : "?";
+        return $"'{owner}: {selector}'";
+    }
+
     public ConverterBuilder<TSource, TDestination> Commit()
     {
         Type TSourceProp = _srcExpr.ReturnType;
@@ -38,9 +45,9 @@
     }
     private void CommitTyped<TSourceProp, TDestProp>()
     {
-        // The cast runs at map time. A converter result of the wrong type, or null for a
-        // non-nullable value type, throws there.
-        Func<TSourceProp, TDestProp> converterWithFunc = (v) => (TDestProp)_converter(v!)!;
+        // The result is checked at map time. A converter result of the wrong type, or null for a
+        // non-nullable value type, throws an InvalidOperationException naming both selectors.
+        Func<TSourceProp, TDestProp> converterWithFunc = (v) => CastResult<TDestProp>(_converter(v!), "forward");
         _mapper.RegisterScopedConverter<TSource, TDestination, TSourceProp, TDestProp>
             (Expression.Lambda<Func<TSource, TSourceProp>>(_srcExpr.Body, _srcExpr.Parameters),
              Expression.Lambda<Func<TDestination, TDestProp>>(_dstExpr.Body, _dstExpr.Parameters),
@@ -61,11 +68,36 @@
     private void ReverseTyped<TSourceProp, TDestProp>(Func<object, object> reverseConverter)
     {
         // Reverse direction: takes the destination value and produces the source value.
-        Func<TDestProp, TSourceProp> converterWithFunc = (v) => (TSourceProp)reverseConverter(v!)!;
+        Func<TDestProp, TSourceProp> converterWithFunc = (v) => CastResult<TSourceProp>(reverseConverter(v!), "reverse");
 
         _mapper.RegisterScopedConverterReverse<TSource, TDestination, TSourceProp, TDestProp>
             (Expression.Lambda<Func<TSource, TSourceProp>>(_srcExpr.Body, _srcExpr.Parameters),
              Expression.Lambda<Func<TDestination, TDestProp>>(_dstExpr.Body, _dstExpr.Parameters),
              converterWithFunc);    
     }
+
+    private T CastResult<T>(object? result, string direction)
+    {
+        if (result is null)
+        {
+            // default(T) is null for reference types and Nullable<T>; those accept a null result.
+            if (default(T) is null)
+                return default!;
+
+            throw new InvalidOperationException(
+                $"The {direction} converter between {Describe(_srcExpr)} and {Describe(_dstExpr)} " +
+                $"returned null, but {typeof(T).FullName} does not accept null.");
+        }
+
+        try
+        {
+            return (T)result;
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidOperationException(
+                $"The {direction} converter between {Describe(_srcExpr)} and {Describe(_dstExpr)} " +
+                $"returned a value of type {result.GetType().FullName}, but {typeof(T).FullName} was expected.", ex);
+        }
+    }
 }
